A boleto carries its amount, due date, late interest, fine, discount and other additions, but cannot say what the payer owes on a given day. Each caller must decide alone whether the value or the percentage counts, how to treat weekend due dates and how to round, so two screens can quote different totals.

A boleto should report, for any date, its days late, interest, fine, discount and total owed, and, once paid, how the amount received compares with the amount owed. Payment stops charges and a cancelled boleto owes nothing. Existing properties must keep behaving as they do.

The class stores everything needed to price a boleto: ValorDocumento, DataVencimento, a percentage and a value for daily interest, the same pair for the fine, PercentualDesconto and ValorOutrosAcrescimos. It stops there. Its own comments say that both members of each pair can be set at once and that no property chooses which one applies. The data is complete, but the rule that gives it meaning has no home.

That matters because the rule has several decisions in it, and each one moves the total. Take ValorDocumento 1000.00, DataVencimento 10 March 2025, PercentualMultaAtraso 2 and PercentualJurosDiaAtraso 0.033. Today a caller asking about 20 March can only read those four values back. One caller might add the fine and forget the interest, and another might round each day separately. Nothing here tells either of them that it is wrong.

I put the calculation on Boletos itself, because every input is one of its own fields. I make the calculations methods that take a reference date and not extra properties. The answer depends on a day the object does not hold, and a getter that reads the clock would be awkward to test. Methods also leave the set of readable properties as it is, which is the safe choice if some code elsewhere binds or serialises this class by its properties.

The first decision is what late means. CalcularDiasAtraso compares whole dates, so a time of day on either side does not create a day. A due date on a Saturday or Sunday can be met on the following Monday without charge, which is normal practice for boletos. Past that Monday the count goes back to the original due date. With a due date of Saturday 15 March 2025, a reference of 17 March gives 0 days and 18 March gives 3.

Bank holidays are the limit of that rule. The class has no calendar, and a hard-coded list would be wrong for local holidays and stale for future ones. I state in the comment that only weekends are considered. A caller that knows a holiday applies can still pass an earlier reference date.

The second decision is value against percentage. A positive value wins, and the percentage is used only when the value is zero or below. Adding the two would charge the payer twice if a form fills in both as two views of the same charge. Zero has to mean not set, since these fields are plain Decimal and cannot be null. Negative settings are treated the same way, so a bad figure never turns a late charge into a reduction.

I read percentages as percent points, so 2 means two per cent. The property names suggest it, and a daily figure such as 0.033 only makes sense that way, but nothing in the class states the unit. It still has to be checked against how the stored values are filled in before a screen relies on the result. The division sits in one private helper, so a different answer would mean a change in one place.

Interest is simple, not compound, and both interest and fine are taken on ValorDocumento alone. For the example above the daily interest is 0.33, ten days make 3.30, the fine is 20.00 and the total is 1023.30. In the weekend case with the same rates, 18 March gives 0.99 of interest and a total of 1020.99. I round once per component, after multiplying by the days, so a fraction of a centavo per day is not lost or inflated along the way. Midpoints round away from zero, because the default rounding of Math.Round goes to the even digit and would surprise anyone checking a sum by hand.

The discount has no deadline of its own, so I tie it to the same definition of late: it applies while the days late are 0 and disappears afterwards. With PercentualDesconto 5, a reference date of 10 March gives 950.00. I cap the percentage at 100, because anything higher would make the discount larger than the document. ValorOutrosAcrescimos is added as stored in every case. That assumes ValorDocumento does not already contain it, which the separate field suggests but which is worth confirming.

Payment has to stop the clock. If DataPagamento falls before the reference date, the calculation uses the payment date, so asking in June about a boleto paid on 20 March still gives the 20 March figure. If the reference date comes first, it is used unchanged, so a caller can still ask what was owed on an earlier day. The method therefore answers how much the boleto was worth on that day, not how much is left after payment, and its comment says so.

Missing data needs a distinct answer. ValorDocumento is nullable, and an unset DataVencimento reads as DateTime.MinValue. Without a guard, that date would yield hundreds of thousands of days of interest. CalcularValorAtualizado returns null when either is missing, because zero would look like a settled debt. The component methods return 0 in that case, since no charge can be worked out. A cancelled boleto returns a total of 0 whatever else is filled in, and I look only at Cancelado because CanceladoID and DataCancelado are independent of it.

Once the owed amount exists, the received amount becomes useful too. ValorRecebidoRetorno can be compared with the total on DataPagamento, and CalcularDiferencaRecebida returns received minus owed. If 1020.00 arrives on 20 March for the first example, the result is -3.30, which is exactly the missing interest. Without a payment date it returns null. ValorRecebidoRetorno cannot be null, so a payment recorded without a received value shows the whole amount as missing, and I document that instead of guessing.

An alternative is to fill the empty half of each pair inside the setters. I reject it because the result would depend on assignment order: setting the percentage before ValorDocumento would compute from nothing. It would also change what callers read back. The getters and setters stay plain, and the new methods only read fields. The comments on the pairs, the discount and the cancelled flag gain the new rule, and the class description no longer says that the copy is the only method.

Tests should pin down the two totals above, the Monday and Tuesday after a Saturday due date, and the due date itself with a discount. They should cover both members of a pair being set, with the value winning, and a payment date before and after the reference date. They also need a cancelled boleto giving 0, a missing amount and a missing due date each giving null, and a received amount that is short, exact and over. One last case should read the properties after a calculation and find them unchanged.

@@ -2,10 +2,12 @@
  * Holds the data of one boleto as a mutable object: the payer ("sacado") identity and address,
  * document and due dates, amount and interest, fine and discount settings, the nosso número and
  * linha digitável, and links to a bank account, a payment gateway, a receivable, a remittance and
- * a return. Each property reads and writes its own private field with no validation, formatting or
- * derived values, so whatever a caller assigns is what later code reads back. Besides the
- * properties, the class offers only one method, an internal shallow copy for callers that need a
- * separate instance to change.
+ * a return. The properties store values with no validation, formatting or derived values, so
+ * whatever a caller assigns is what later code reads back. Besides the properties, the class
+ * offers an internal shallow copy for callers that need a separate instance to change, and the
+ * Calcular methods, which work out what the boleto is worth on a given date: days late, interest,
+ * fine, discount, total, and the difference to the amount received. Those methods only read the
+ * fields; they never store a result.
  */
 using System;
 
@@ -180,6 +182,45 @@
             get { return dataVencimento; }
             set { dataVencimento = value; }
         }
+        /// <summary>
+        /// Whole days between DataVencimento and the reference date, or 0 when the boleto is not
+        /// late or has no due date. A due date on a weekend can be met on the next Monday without
+        /// charges; after that Monday the days count from the original due date. Only weekends are
+        /// considered, because this class knows no holiday calendar. The count stops at
+        /// DataPagamento.
+        /// </summary>
+        public Int32 CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            if (dataVencimento == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            DateTime dataFinal = ObterDataFinalEncargos(dataReferencia);
+            if (dataFinal <= ObterUltimoDiaSemEncargos())
+            {
+                return 0;
+            }
+
+            return (dataFinal - dataVencimento.Date).Days;
+        }
+
+        /// <summary>
+        /// Last day on which the boleto can be paid without interest or fine.
+        /// </summary>
+        private DateTime ObterUltimoDiaSemEncargos()
+        {
+            switch (dataVencimento.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return dataVencimento.Date.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return dataVencimento.Date.AddDays(1);
+                default:
+                    return dataVencimento.Date;
+            }
+        }
+
         public String NumeroDocumento
         {
             get { return numeroDocumento; }
@@ -273,6 +314,28 @@
             get { return valorRecebidoRetorno; }
             set { valorRecebidoRetorno = value; }
         }
+        /// <summary>
+        /// ValorRecebidoRetorno minus the amount owed on DataPagamento: negative when the payer
+        /// paid too little, 0 when the amounts match and positive when the payer paid too much.
+        /// Null while there is no payment date or the amount owed cannot be worked out. An unset
+        /// ValorRecebidoRetorno is 0, so it shows the whole amount as missing.
+        /// </summary>
+        public Nullable<Decimal> CalcularDiferencaRecebida()
+        {
+            if (!dataPagamento.HasValue)
+            {
+                return null;
+            }
+
+            Nullable<Decimal> valorDevido = CalcularValorAtualizado(dataPagamento.Value);
+            if (!valorDevido.HasValue)
+            {
+                return null;
+            }
+
+            return valorRecebidoRetorno - valorDevido.Value;
+        }
+
         public Decimal ValorAntigo
         {
             get { return valorAntigo; }
@@ -280,8 +343,9 @@
         }
         /// <summary>
         /// Interest and fine each have both a percentage and a value. Both members of each pair can
-        /// be set at the same time, and no property here works out one from the other or chooses
-        /// which one applies.
+        /// be set at the same time, and no property here works out one from the other. The Calcular
+        /// methods use the value when it is above 0 and the percentage otherwise; they never add
+        /// the two. Percentages are percent points, so 2 means 2% of ValorDocumento.
         /// </summary>
         public Decimal PercentualJurosDiaAtraso
         {
@@ -293,6 +357,23 @@
             get { return valorJurosDiaAtraso; }
             set { valorJurosDiaAtraso = value; }
         }
+        /// <summary>
+        /// Simple interest for the days late on the reference date, rounded once after the daily
+        /// amount is multiplied by the days. Returns 0 when the boleto is not late, is cancelled or
+        /// lacks an amount or a due date.
+        /// </summary>
+        public Decimal CalcularJurosAtraso(DateTime dataReferencia)
+        {
+            Int32 diasAtraso = CalcularDiasAtraso(dataReferencia);
+            if (!PossuiBaseCalculo() || diasAtraso == 0)
+            {
+                return 0;
+            }
+
+            Decimal jurosDia = EscolherEncargo(valorJurosDiaAtraso, percentualJurosDiaAtraso);
+            return ArredondarValor(jurosDia * diasAtraso);
+        }
+
         public Decimal PercentualMultaAtraso
         {
             get { return percentualMultaAtraso; }
@@ -303,9 +384,25 @@
             get { return valorMultaAtraso; }
             set { valorMultaAtraso = value; }
         }
+
+        /// <summary>
+        /// Fine owed on the reference date. It is charged once, whatever the number of days late.
+        /// Returns 0 when the boleto is not late, is cancelled or lacks an amount or a due date.
+        /// </summary>
+        public Decimal CalcularMultaAtraso(DateTime dataReferencia)
+        {
+            if (!PossuiBaseCalculo() || CalcularDiasAtraso(dataReferencia) == 0)
+            {
+                return 0;
+            }
+
+            return ArredondarValor(EscolherEncargo(valorMultaAtraso, percentualMultaAtraso));
+        }
+
         /// <summary>
         /// The discount is stored only as a percentage, and the other additions only as a value;
-        /// neither has a counterpart field in this class.
+        /// neither has a counterpart field in this class. The discount counts only while the boleto
+        /// is not late, and the other additions count on every date.
         /// </summary>
         public Decimal PercentualDesconto
         {
@@ -317,6 +414,26 @@
             get { return valorOutrosAcrescimos; }
             set { valorOutrosAcrescimos = value; }
         }
+        /// <summary>
+        /// Discount granted on the reference date. It is lost as soon as the boleto is late, and a
+        /// percentage above 100 counts as 100, so the discount never exceeds ValorDocumento.
+        /// Returns 0 when the boleto is cancelled or lacks an amount or a due date.
+        /// </summary>
+        public Decimal CalcularDesconto(DateTime dataReferencia)
+        {
+            if (!PossuiBaseCalculo() || percentualDesconto <= 0)
+            {
+                return 0;
+            }
+
+            if (CalcularDiasAtraso(dataReferencia) > 0)
+            {
+                return 0;
+            }
+
+            return ArredondarValor(AplicarPercentual(Math.Min(percentualDesconto, 100m)));
+        }
+
         public Int32 CadastroID
         {
             get { return cadastroID; }
@@ -344,7 +461,8 @@
         /// <summary>
         /// Cancelled flag, canceller id and cancellation date are three independent fields. Setting
         /// Cancelado to true does not set CanceladoID or DataCancelado, so callers have to assign
-        /// all three together.
+        /// all three together. The Calcular methods look only at Cancelado: while it is true the
+        /// boleto owes nothing.
         /// </summary>
         public Boolean Cancelado
         {
@@ -462,6 +580,23 @@
             get { return status; }
             set { status = value; }
         }
+        /// <summary>
+        /// Day up to which charges run: the payment date when it comes before the reference date,
+        /// and the reference date otherwise. The time of day is dropped.
+        /// </summary>
+        private DateTime ObterDataFinalEncargos(DateTime dataReferencia)
+        {
+            if (dataPagamento.HasValue && dataPagamento.Value.Date < dataReferencia.Date)
+            {
+                return dataPagamento.Value.Date;
+            }
+
+            return dataReferencia.Date;
+        }
+
+        /// <summary>
+        /// Null until the boleto is paid. Once set, interest stops growing on this date.
+        /// </summary>
         public Nullable<DateTime> DataPagamento
         {
             get { return dataPagamento; }
@@ -504,5 +639,72 @@
             get { return telefoneSacado; }
             set { telefoneSacado = value; }
         }
+
+        /// <summary>
+        /// Total owed on the reference date: ValorDocumento less the discount, plus fine, interest
+        /// and ValorOutrosAcrescimos. For a paid boleto this is what it was worth when it was paid,
+        /// not what is left to pay. A cancelled boleto gives 0. Null means the total cannot be
+        /// worked out because the amount or the due date is missing.
+        /// </summary>
+        public Nullable<Decimal> CalcularValorAtualizado(DateTime dataReferencia)
+        {
+            if (cancelado)
+            {
+                return 0;
+            }
+
+            if (!PossuiBaseCalculo())
+            {
+                return null;
+            }
+
+            return ArredondarValor(valorDocumento.Value
+                - CalcularDesconto(dataReferencia)
+                + CalcularMultaAtraso(dataReferencia)
+                + CalcularJurosAtraso(dataReferencia)
+                + valorOutrosAcrescimos);
+        }
+
+        /// <summary>
+        /// True when there is something to calculate on: not cancelled, with an amount and a due
+        /// date.
+        /// </summary>
+        private Boolean PossuiBaseCalculo()
+        {
+            return !cancelado && valorDocumento.HasValue && dataVencimento != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Picks one member of a value and percentage pair. The value wins when it is above 0; 0 or
+        /// less counts as not set, for both members.
+        /// </summary>
+        private Decimal EscolherEncargo(Decimal valor, Decimal percentual)
+        {
+            if (valor > 0)
+            {
+                return valor;
+            }
+
+            if (percentual > 0)
+            {
+                return AplicarPercentual(percentual);
+            }
+
+            return 0;
+        }
+
+        private Decimal AplicarPercentual(Decimal percentual)
+        {
+            return valorDocumento.GetValueOrDefault() * percentual / 100m;
+        }
+
+        /// <summary>
+        /// Rounds to centavos with midpoints away from zero; the default of Math.Round would take
+        /// them to the even digit.
+        /// </summary>
+        private static Decimal ArredondarValor(Decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
